The gacha details controller can switch from one detail panel to another, but it cannot simply close the details. Callers that want to leave the details view have to hide the panel and the five-star badge themselves.

There is a related gap. A show that is still waiting for the old panel to finish closing always opens its panel in the end. So two quick requests both put a panel on screen.

Wanted: a public way to close the open details panel and hide the badge. After it, and after any newer show request, a superseded pending show should not open anything.

Today both `ShowGachaDetails` overloads follow the same pattern. They start with `Observable.ReturnUnit()` in `blank`. If `activePanel` is set, they replace `blank` with `activePanel.Close()` and clear `activePanel` at once. They then return `blank.SelectMany(...)`, and the lambda picks the new panel, assigns `activePanel` and returns that panel's `Show`. The first overload also updates the `currentProbability` badge straight away. The dice overload always hides the badge. Nothing in the class closes a panel without opening another one in its place.

The first need follows from that. A scene that leaves the details view has no call that closes `activePanel` and turns the badge off. It cannot do this itself either, because `activePanel` and `currentProbability` are private. This matters because the controller is the only place that knows which panel is open.

The second need comes from the deferred show. `activePanel` is cleared before the close finishes. A second call made while that close runs therefore sees `activePanel == null`. Its `blank` is an immediate Unit, and its panel opens right away. Some time later the first call's close emits. Its `SelectMany` lambda then runs and opens the first panel too, overwriting `activePanel` with it.

Here is an example with the present lines. A premium panel is open. `ShowGachaDetails` is called for a Normal gacha, and before the premium close emits it is called for a Ticket gacha. The ticket panel opens at once, and `activePanel` becomes `ticketGachaPanel`. When the premium close emits, the normal panel opens and `activePanel` becomes `normalGachaPanel`. Two panels are now on screen, and the ticket panel is no longer tracked. A plain close call would run into the same problem. If it ran while a show was waiting, the pending lambda would reopen a panel just after the details were meant to go away.

So any close call must be able to cancel a pending show, or it is not reliable. The simplest tool is a counter. Every show or hide request takes `++requestVersion` and keeps its value in a local. Each `SelectMany` lambda first checks whether its captured `version` still equals `requestVersion`. If it does not, the lambda returns `Observable.ReturnUnit()` and assigns nothing, which is exactly what the `default` branch already does for unknown types.

With the new lines the example runs like this. `requestVersion` starts at 0, the Normal request takes 1 and the Ticket request takes 2. The ticket panel opens immediately. When the premium close emits, the Normal lambda sees 1 != 2 and opens nothing, so `activePanel` stays `ticketGachaPanel`.

Now take the hide case. Normal takes 1 and `HideGachaDetails` takes 2 before the close emits. The hide finds `activePanel` null and returns an immediate Unit. When the close emits, the Normal lambda sees 1 != 2 and stays shut. Nothing is left open.

I looked at other ways to do this. One is to keep a subscription or cancellation handle for the pending show. That does not fit here, because the controller returns the observable and the caller subscribes to it. The controller never holds the subscription it would have to dispose.

Another way is to stop clearing `activePanel` early and let the second call close the same panel again. The existing comment rules that out on purpose, and it still would not stop the stale lambda from running.

A third way is a boolean "hidden" flag. It covers only the hide case and not two shows in a row. The counter covers both with one comparison.

The close logic is now needed in three places, so I move it into a private `CloseActivePanel`. It returns an immediate Unit when nothing is open. Otherwise it starts `activePanel.Close()`, clears `activePanel` and returns the close observable. Its doc comment carries the reason for clearing early, which used to sit inline in the first overload. Both overloads then reduce to taking a version and calling the helper. The order in the first overload is kept: the old panel's close starts before the badge is set.

The new public `HideGachaDetails` takes a version, hides `currentProbability` and returns `CloseActivePanel()`. As with `ShowGachaDetails`, the caller probably has to subscribe to the returned observable for the close to run, depending on how each panel's `Close` is built. I state in the doc comment when it emits. Hiding the badge at once matches how the show overloads update the badge without waiting for the close.

Several edge cases need checking. Calling hide with no panel open is harmless: it bumps the version, hides the badge and emits at once. Calling hide twice in a row gives the same result. A show after a hide takes a newer version, so its lambda passes the check and opens normally.

A show whose panel has already opened before a newer request arrives is handled too. Its lambda ran with a current version and set `activePanel`, so the newer request closes it in the usual way.

A superseded show still emits a single Unit to its caller, as the `default` branch does today. A chain like the scene's `SelectMany(response => detailsController.ShowGachaDetails(response.Result))` keeps completing and does not hang. `OnRefreshRequired` and `Start` are untouched.

One behaviour change is visible to callers. Two overlapping `ShowGachaDetails` calls used to open both panels, and now only the later one appears. That is the intended fix, and the task states it.

The comments have to follow the code. The file header describes the show flow, so it gains the hide call and the "unless a later request came in" condition. The `activePanel` summary mentions only `ShowGachaDetails` as the one that closes it, so it now names both callers. The comment above the first `SelectMany` explains when the new panel appears, so it gets the version condition. The dice comment about setting `activePanel` inside `SelectMany` is still accurate.

Tests should pin down several cases:

- With a close observable that emits only when triggered, two quick show calls leave only the second panel shown, and `activePanel` is that panel.
- A hide issued before the close emits leaves no panel shown and the badge inactive.
- Hide with nothing open emits immediately.
- A show after a hide behaves as before, including the badge text, for example `3.1%` for a rate of 0.0312.
- The dice overload still hides the badge and opens `dicePanel`.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail panel that matches a gacha's type, or the dice panel, and keeps one panel open
  * at a time. Each ShowGachaDetails overload closes the open panel and waits for its close
- * observable. It then shows the new panel and records it in activePanel. The first overload also
+ * observable. It then shows the new panel and records it in activePanel, unless a later show or
+ * HideGachaDetails call came in while it waited. HideGachaDetails closes the open panel and hides
+ * the badge without showing another panel. The first overload also
  * sets the five-star probability badge from the bad-luck protection data. Start merges the refresh
  * requests of the gacha panels into OnRefreshRequired and passes along the gacha id each one
  * emits.
@@ -45,10 +47,17 @@
         [SerializeField] private Text currentProbabilityText;
 
         /// <summary>
-        /// Panel currently shown or opening, kept so the next ShowGachaDetails can close it. It is
-        /// null when none is open or the last type had no panel.
+        /// Panel currently shown or opening, kept so the next ShowGachaDetails or HideGachaDetails
+        /// can close it. It is null when none is open or the last type had no panel.
         /// </summary>
         private IDetailsPanel activePanel = null;
+
+        /// <summary>
+        /// Counts show and hide requests. Each request takes the next value. A show whose value is
+        /// no longer current when the previous close emits does not open its panel, so only the
+        /// latest request decides what ends up on screen.
+        /// </summary>
+        private int requestVersion = 0;
 
         public IObservable<int> OnRefreshRequired { get; private set; }
 
@@ -79,13 +88,8 @@
         }
 
         public IObservable<Unit> ShowGachaDetails(GachaInfoViewModel gachaInfo) {
-            IObservable<Unit> blank = Observable.ReturnUnit();
-            if (activePanel != null) {
-                // Cleared right away, before the close finishes, so a second call made during the
-                // close does not close the same panel again.
-                blank = activePanel.Close();
-                activePanel = null;
-            }
+            int version = ++this.requestVersion;
+            IObservable<Unit> blank = this.CloseActivePanel();
 
             if(gachaInfo.BadLuckProtection != null) {
                 // The Rarity.Rare5 entry is read even when the guaranteed text replaces it, so
@@ -108,8 +112,13 @@
 
             // SelectMany waits for the close observable, or the immediate Unit, to emit before it
             // chooses the next panel. The new panel is therefore shown only after the old panel's
-            // close has emitted.
+            // close has emitted, and only if no later show or hide was requested meanwhile.
             return blank.SelectMany(_ => {
+                // A later request superseded this one while the old panel was closing, so this
+                // panel is not opened and activePanel is left as the later request set it.
+                if (version != this.requestVersion) {
+                    return Observable.ReturnUnit();
+                }
                 switch (gachaInfo.Type) {
                     case GachaTypes.Normal: {
                         this.activePanel = normalGachaPanel;
@@ -163,20 +172,47 @@
         }
 
         public IObservable<Unit> ShowGachaDetails(SugorokuViewModel diceInfo) {
-            IObservable<Unit> blank = Observable.ReturnUnit();
+            int version = ++this.requestVersion;
             // Dice details never show the five-star badge.
             this.currentProbability.gameObject.SetActive(false);
 
-            if (this.activePanel != null) {
-                blank = this.activePanel.Close();
-                this.activePanel = null;
-            }
+            IObservable<Unit> blank = this.CloseActivePanel();
 
             return blank.SelectMany(_ => {
+                // Superseded by a later show or hide while the old panel was closing.
+                if (version != this.requestVersion) {
+                    return Observable.ReturnUnit();
+                }
                 // Set inside SelectMany, after the previous panel's close has emitted.
                 this.activePanel = this.dicePanel;
                 return this.dicePanel.Show(diceInfo);
             });
+        }
+
+        /// <summary>
+        /// Closes the open panel and hides the five-star badge without showing anything else.
+        /// A show still waiting for an earlier close is cancelled, so it does not open its panel
+        /// afterwards. The returned observable emits once the close has emitted, or at once when
+        /// no panel is open.
+        /// </summary>
+        public IObservable<Unit> HideGachaDetails() {
+            ++this.requestVersion;
+            this.currentProbability.gameObject.SetActive(false);
+            return this.CloseActivePanel();
+        }
+
+        /// <summary>
+        /// Starts closing activePanel and returns its close observable, or an immediate Unit when
+        /// no panel is open. activePanel is cleared right away, before the close finishes, so a
+        /// call made during the close does not close the same panel again.
+        /// </summary>
+        private IObservable<Unit> CloseActivePanel() {
+            if (this.activePanel == null) {
+                return Observable.ReturnUnit();
+            }
+            IObservable<Unit> closing = this.activePanel.Close();
+            this.activePanel = null;
+            return closing;
         }
 
         /// <summary>
